In the sub-island fishing mini-game, a check gives its hit purely from where the float is at the instant the check interval ends. A player who keeps the float in the band for nearly the whole interval and slips out at the last moment gets nothing, while one who merely drifts through at the right moment gets full credit. Judge each check by how much of its interval the float spent inside the band, with half or more earning the hit. Players should also be able to see on the target area whether the running check is currently heading for a miss.

CheckHit counts a check, waits module.eachCheckInterval seconds, and then looks at one boolean, hitting. That flag only says whether the slider value was strictly inside the band on the last frame. If it is true, the module gets FishingHit and the progress bar is refreshed. Everything the player did between two checks is thrown away.

For a game about holding tension, that is the wrong measurement. Take an interval of 1 second. If the float sits in the band for 0.9 seconds and slips out for the last 0.1, hitting is false when the wait ends and the check gives nothing. If it is outside for 0.9 seconds and inside for the last 0.1, hitting is true and the check gives a full hit. The worse play earns the better result.

The information needed to do better is already at hand. Update works out every frame whether the float is in the band, because it swaps the background sprite when that state changes. So I let Update add the frame's Time.deltaTime to checkTime, and also to checkTimeInBand when the float is inside. CheckHit then asks whether checkTimeInBand is at least checkTime times hitTimeShare, which is 0.5.

With the same two examples, the first check now measures about 0.9 of 1 second, which is above the 0.5 needed, so it is a hit. The second measures about 0.1 and is a miss. An exact split, 0.5 out of 1, counts as a hit because the comparison is greater than or equal. I prefer to settle that tie in the player's favour.

I consider other ways to soften the sampling. Shortening the interval would sample more often, but checkCount goes into CheckFishFailed and is compared with maxCheckCount, so more checks would change how long a round lasts and probably how quickly it is won. Giving fractional hits would need a different call from FishingHit, which takes no amount here. Keeping one yes-or-no answer per interval leaves the module's side of the rules alone and changes only how that answer is reached.

I divide by the time actually measured rather than by eachCheckInterval. WaitForSeconds resumes on the first suitable frame after the interval has passed, so the measured time usually overshoots slightly. Comparing two sums built from the same frames avoids that mismatch. Both the wait and Time.deltaTime follow scaled time, so slowing or pausing the time scale affects them together.

The tally has to start fresh for every check, otherwise a good opening would carry a poor later stretch. ResetCheckTime therefore runs at the top of each check, right after checkCount goes up and before the wait begins. Any time Update collects before the first check starts is dropped by the same call.

There is one corner where nothing has been measured: Update only accumulates while a round is running, so checkTime could still be 0 when a check is evaluated. Zero is greater than or equal to zero, so a bare comparison would hand out a free hit. IsCheckPassing falls back to hitting in that case, which is exactly the answer the check uses today.

CheckHit currently continues by yielding a nested call to itself, so a round of twenty checks ends up as twenty nested enumerators. Now that each check has its own beginning and end, a plain loop states that more clearly. The order inside stays the same: count, wait, award, refresh the progress bar, then test the goal, the failure check and the maximum count. The loop leaves through yield break once EndFish has been called, so no further check can begin from it. Since the nested call also begins its next wait at once, the pacing of the checks should not move.

Judging by time creates a new need for feedback. The background sprite shows where the float is right now, and that no longer tells the player how the check will turn out. A float can be back inside the band while the check is still lost, or briefly outside while it is safe. I keep the sprite as it is, since steering depends on it, and use the target area itself for the second signal by dimming it to half its normal alpha while the running check stands below the required share.

I choose alpha on the existing image because it needs no new art and no new object in the prefab. The image may already be translucent, so I read its own alpha once in SetData, next to where the slider length is cached, and scale from that instead of assuming 1. If the prefab has 0.8, the dimmed area is drawn at 0.4 and comes back to 0.8. The colour is written only when the standing changes, the same habit Update has with the sprite.

The drawing and the award go through the same IsCheckPassing method, so the two cannot disagree about the rule. Early in a check the standing follows the float almost immediately, because little time has been measured; later it takes longer to turn. That is honest, since it always answers whether the check would be a hit if it ended now. ResetUI must put the area back to its normal alpha, or a round that ends on a losing check would leave the next one starting dimmed.

Each frame is credited whole to the state the float has in that frame, so an edge crossing in the middle of a frame is rounded. At ordinary frame rates this is a small part of an interval. A long hitch could sway one check, but today the same hitch can decide a check outright. Splitting frames at the crossing would mean tracking both moving edges as well as the slider, which I do not think is worth it. The public band edges and the slider keep their names and meaning, which matters because a sub-island test steers the float by comparing fishFloatSlider.value with the middle of hitMinValue and hitMaxValue.

A test should pin down the two opposite cases first: mostly inside with a late slip awards a hit, and mostly outside with a late entry does not. It should also cover an even split, two consecutive checks where the first is good and the second bad, to prove that the tally restarts, and a round that still stops at maxCheckCount. For the display, it is enough to see the target area's alpha drop while the check is losing and return to its original value after the round. The share of one half is a balance choice, and how it feels against the fish's band widths still has to be checked in play.

@@ -6,7 +6,8 @@
  * the round. A cast goes through PreStartFish; the module later calls StartFish, which starts the
  * CheckHit coroutine, and EndFish asks the module for the result before resetting the UI. The band
  * edges hitMinValue and hitMaxValue are shared state: NextTurn tweens them and Update redraws and
- * tests against them every frame.
+ * tests against them every frame. Update also adds up how long the float stays inside the band,
+ * and CheckHit awards a hit when that time makes up enough of the check interval.
  */
 using System;
 using System.Collections;
@@ -115,9 +116,28 @@
     private int checkCount = 0;
     /// <summary>
     /// Whether the slider value was strictly inside the band on the last frame. Update uses it to
-    /// swap the background sprite only on a change, and CheckHit reads it to award hits.
+    /// swap the background sprite only on a change, and to credit the frame to the running check.
     /// </summary>
     private bool hitting = true;
+
+    /// <summary>
+    /// Share of a check's time that the float must spend inside the band to earn a hit.
+    /// </summary>
+    private const float hitTimeShare = 0.5f;
+    /// <summary>
+    /// Factor on the target area's normal alpha while the running check is heading for a miss.
+    /// </summary>
+    private const float missAreaAlpha = 0.5f;
+    /// <summary>
+    /// Seconds measured in the running check, and how many of them were inside the band.
+    /// </summary>
+    private float checkTime;
+    private float checkTimeInBand;
+    /// <summary>
+    /// Normal alpha of the target area, cached in SetData, and whether it is drawn that way now.
+    /// </summary>
+    private float targetAreaAlpha;
+    private bool showingPass = true;
 
     BaitBtnItem currentSelectBaitItem;
     private SubFishingModule module => Client.Ins.SubFishing;
@@ -189,6 +209,8 @@
         // Cached once here, before any round, because ResetUI and the band-size helpers multiply
         // by it.
         fishFloatSliderLength = fishFloatSlider.rectTransform().sizeDelta.y;
+        // ShowCheckStanding dims the target area relative to the alpha it has in the prefab.
+        targetAreaAlpha = targetAreaImage.color.a;
 
         RefreshBtnImgGrey();
         // Gives the module the callbacks it uses to advance turns, to start the round once the
@@ -270,6 +292,14 @@
                 hitting = isHit;
                 sliderBg.sprite = hitting ? BgSprite_hit : BgSprite_miss;
             }
+
+            // The whole frame counts for the state the float is in now.
+            checkTime += Time.deltaTime;
+            if (hitting)
+            {
+                checkTimeInBand += Time.deltaTime;
+            }
+            ShowCheckStanding(IsCheckPassing());
         }
     }
 
@@ -408,27 +438,62 @@
     }
     IEnumerator CheckHit()
     {
-        // Each call counts one check, waits eachCheckInterval, and awards a hit only if the slider
-        // sits in the band at that moment.
-        checkCount++;
-        yield return new WaitForSeconds(module.eachCheckInterval);
-        if (hitting)
-        {
-            module.FishingHit();
-            RefreshProgress();
-        }
-        
-        // The round ends on reaching the goal, on the module's failure check, or at exactly
-        // maxCheckCount checks. Otherwise the next check runs as a nested CheckHit, so the checks
-        // form a chain, one per interval.
-        if (module.CheckGoal()|| module.CheckFishFailed(checkCount)||checkCount == module.maxCheckCount)
-        {
-            EndFish();
-        }
-        else
-        {
-            yield return CheckHit();
-        }
+        // Each pass counts one check, waits eachCheckInterval while Update measures the float, and
+        // awards a hit if the float spent enough of that time inside the band.
+        while (true)
+        {
+            checkCount++;
+            ResetCheckTime();
+            yield return new WaitForSeconds(module.eachCheckInterval);
+            if (IsCheckPassing())
+            {
+                module.FishingHit();
+                RefreshProgress();
+            }
+
+            // The round ends on reaching the goal, on the module's failure check, or at exactly
+            // maxCheckCount checks. Otherwise the next check starts at once.
+            if (module.CheckGoal()|| module.CheckFishFailed(checkCount)||checkCount == module.maxCheckCount)
+            {
+                EndFish();
+                yield break;
+            }
+        }
+    }
+
+    private void ResetCheckTime()
+    {
+        checkTime = 0;
+        checkTimeInBand = 0;
+    }
+
+    /// <summary>
+    /// Whether the running check would be a hit if it ended now.
+    /// </summary>
+    private bool IsCheckPassing()
+    {
+        // With nothing measured yet, only the float's current state can decide.
+        if (checkTime <= 0)
+        {
+            return hitting;
+        }
+        // Example: 0.5 s inside the band out of 1 s is a hit, 0.4 s is a miss.
+        return checkTimeInBand >= checkTime * hitTimeShare;
+    }
+
+    /// <summary>
+    /// Draws the target area normally while the check is passing and dimmed while it is not.
+    /// </summary>
+    private void ShowCheckStanding(bool pass)
+    {
+        if (showingPass == pass)
+        {
+            return;
+        }
+        showingPass = pass;
+        var color = targetAreaImage.color;
+        color.a = pass ? targetAreaAlpha : targetAreaAlpha * missAreaAlpha;
+        targetAreaImage.color = color;
     }
     /// <summary>
     /// 重置UI
@@ -446,6 +511,8 @@
         floatSliderT?.Kill();
         
         sliderBg.sprite = BgSprite_hit;
+        // A round that ended on a losing check must not leave the target area dimmed.
+        ShowCheckStanding(true);
         middleObj.SetActive(false);
         plusBtn.interactable = true;
         clickMask.SetActive(false);
